The draggable sprite stays exactly where it is released, and nothing can send it back. Many uses need the opposite: a piece dropped in an invalid spot, or any release at all, should glide back to where it was picked up. Today each listener has to write that by hand, and without a saved start position.

Please add an optional return to the starting position when a drag ends. It should take a configurable time, or happen instantly, and it should signal when it finishes. Listeners, such as an end-drag listener that rejects a drop, should also be able to ask for the return themselves.

The component moves its transform under the pointer in OnDrag, clamps it to _rectLimit when one is set, and records _positionStart in OnBeginDrag so it can decide whether the drag counts as a move. When the drag ends, OnEndDrag only invokes OnEndDragHandler with _hasMove. The object stays wherever it was released. The start position is known internally, but it is private and is overwritten on every new drag, so a listener that wants to undo a drop has nothing reliable to go back to.

The Start and Update methods in the "mono method" region are empty. That fits well: a timed return needs a per-frame step, and Update is where it belongs. Start is the natural place to record a home position before any drag has happened.

I want two things. First, an inspector option that makes the object travel back automatically after every drag. Second, a public ReturnToStartPosition method for the selective case, where an end-drag listener inspects the drop and calls it only when the drop is invalid. Both go through the same code. A duration field controls the glide, and zero or less means an instant jump. A new UnityEvent fires when the object arrives, shaped like the existing handlers: a serialized protected field plus a read-only property. A small IsReturning property lets callers avoid acting on a piece that is still in flight.

I could also reuse _positionStart directly as the return target, but it breaks in one case. If the user grabs the piece while it is still gliding back, OnBeginDrag records the half-way point as _positionStart. A second invalid drop would then send the piece to that half-way point rather than to its real home. So I keep a separate _returnPosition. OnBeginDrag copies _positionStart into it only when no return is running. A drag that interrupts a return keeps the earlier home, and _isReturning is cleared so Update stops fighting the pointer. _positionStart itself still means "where this drag started", so the grab offset and the _hasMove test behave exactly as before.

I considered stopping the return in OnPointerDown instead. It was tempting because pointer down always comes first. But a press that never becomes a drag would then freeze the piece mid-way, with nothing to restart the return. Stopping only in OnBeginDrag lets a simple tap leave the glide alone. The object keeps moving during the short interval between pointer down and the drag threshold being crossed. That is harmless, because OnBeginDrag computes _mouseOffset from wherever the object is at that moment.

Start sets _returnPosition to the transform's position. Without that, a listener calling ReturnToStartPosition before any drag would send the object to the origin.

The animation itself is a linear interpolation. ReturnToStartPosition stores the current position in _returnFrom, resets _returnElapsed and sets _isReturning. Each Update adds Time.deltaTime, computes t as elapsed over _returnDuration clamped to one, and sets the position with Vector3.Lerp between _returnFrom and _returnPosition. When t reaches one, Update clears the flag and invokes the returned event. Update guards the division by also treating a non-positive duration as t = 1. In practice that branch never runs, because ReturnToStartPosition handles the instant case itself: it sets the position, clears the flag and fires the event at once.

Here is a concrete case. An object rests at (1, 1, 0), is dragged to (3, 2, 0) and released. Today it stays at (3, 2, 0), and OnEndDragHandler receives true if the move exceeded _detectMoveDistance. With the automatic return on and the default duration of 0.2, the first Update after release that has accumulated 0.1 seconds gives t = 0.5 and puts the object at (2, 1.5, 0). Once 0.2 seconds have passed, t clamps to 1, the object is back at (1, 1, 0), and the returned event fires once. With a duration of 0, the object is at (1, 1, 0) within the same OnEndDrag call, and the event fires immediately.

The order inside OnEndDrag matters. OnEndDragHandler is invoked first, so listeners see the dropped position, which is what they need to judge the drop. Only then does the automatic return start. A listener might also call ReturnToStartPosition while the automatic option is on. To avoid a double start, or a double returned event in the instant case, the automatic path runs only when no return is already in progress and the object is not already at home. If the object is already at _returnPosition, there is nothing to return and no event is sent. That can happen when the rectangle limit pinned the object to its start. Vector3 inequality in Unity is approximate, which suits this check.

The clamp to _rectLimit is not applied during the return. The home position was a place the object actually rested before the drag, so clamping it would only matter if the limit changed in between. In that case honouring the saved home seems more honest than snapping to a new edge.

Nothing existing changes by default. _returnOnEndDrag defaults to false, OnEndDragHandler and OnPointerUpHandler still receive the same _hasMove value in the same order, and OnDrag is untouched. Scenes that never touch the new fields behave as they do now. The one extra cost is an early-returning Update per instance. The unused _isCheckCollision field stays as it is; it is a separate matter.

The header comment describes the component's behaviour, so it gains a sentence about the optional return and the returned event. The "UI List" comment that lists the events gains an entry for the new one.

A test should pin down several cases. The object ends exactly at its pre-drag position after the configured time, and the returned event fires once. With a zero duration it is home synchronously inside OnEndDrag. Starting a new drag mid-return stops the glide, and a second release goes back to the original home, not to the interruption point. With the option off, the object stays where it was dropped and the returned event never fires. Calling ReturnToStartPosition before any drag takes the object back to its position at Start.

@@ -4,6 +4,9 @@
  * _hasMove is reset on pointer down and on drag start, and set once the object strays past
  * _detectMoveDistance on either axis. End-drag and pointer-up receive that flag, so listeners can
  * tell a tap from a real drag.
+ * Optionally the object travels back to where it was picked up once the drag ends, either
+ * automatically or when a listener calls ReturnToStartPosition; arrival is reported through
+ * OnReturnedHandler. A drag that interrupts a return keeps the earlier home position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,10 @@
     private Vector3 _mouseOffset; //->緩存点击UI位置和中心点的偏差
     private float _zDistanceToCamera; //->UI到摄像机的距离
     private bool _hasMove;
+    private Vector3 _returnPosition; //->position the object goes back to
+    private Vector3 _returnFrom; //->position the current return started from
+    private float _returnElapsed;
+    private bool _isReturning;
     
     //paramaters begin
     public float _detectMoveDistance; //->移动判定距离
@@ -26,6 +33,14 @@
     public Rect _rectLimit = Rect.zero;
 
     public bool _isCheckCollision = true;
+    /// <summary>
+    /// When true, the object travels back to where it was picked up once the drag ends.
+    /// </summary>
+    public bool _returnOnEndDrag = false;
+    /// <summary>
+    /// Seconds the return takes; zero or less moves the object back at once.
+    /// </summary>
+    public float _returnDuration = 0.2f;
     //parameters end
 
     [System.Serializable]
@@ -37,6 +52,7 @@
     //->Drag End(Detect whether has been moved sprite.)
     //->Pointer Down(Detect to touch started)
     //->Pointer Up(Detect whether has been moved sprite.)
+    //->Returned(Object is back at its start position.)
     [SerializeField]
     protected UnityEvent _onBeginDragHandler = new UnityEvent();
 
@@ -51,6 +67,9 @@
 
     [SerializeField]
     protected DragSpriteEventWithBool _onPointerUpHandler = new DragSpriteEventWithBool();
+
+    [SerializeField]
+    protected UnityEvent _onReturnedHandler = new UnityEvent();
 
     //UI Property
     public UnityEvent OnBeginDragHandler
@@ -78,13 +97,32 @@
         get { return _onPointerUpHandler; }
     }
 
+    public UnityEvent OnReturnedHandler
+    {
+        get { return _onReturnedHandler; }
+    }
+
+    public bool IsReturning
+    {
+        get { return _isReturning; }
+    }
+
     #region mono method
     void Start () {
-
+        _returnPosition = this.transform.position;
     }
 
     void Update () {
-
+        if (!_isReturning)
+            return;
+
+        _returnElapsed += Time.deltaTime;
+        float t = _returnDuration > 0f ? Mathf.Clamp01(_returnElapsed / _returnDuration) : 1f;
+        this.transform.position = Vector3.Lerp(_returnFrom, _returnPosition, t);
+        if (t >= 1f) {
+            _isReturning = false;
+            this.OnReturnedHandler.Invoke();
+        }
     }
     #endregion
 
@@ -92,6 +130,12 @@
     public void OnBeginDrag(PointerEventData eventData) {
         _hasMove = false;
         _positionStart = this.transform.position; //-> 记录开始拖拽前的位置
+        // A drag that interrupts a return keeps the earlier home, so the object still goes back
+        // to where it was first picked up.
+        if (!_isReturning) {
+            _returnPosition = _positionStart;
+        }
+        _isReturning = false;
 
         // The object's depth from the camera lets ScreenToWorldPoint map the pointer onto the
         // object's plane.
@@ -137,6 +181,10 @@
     
     public void OnEndDrag(PointerEventData eventData) {
         this.OnEndDragHandler.Invoke(_hasMove);
+        // Listeners may already have requested the return themselves.
+        if (_returnOnEndDrag && !_isReturning && this.transform.position != _returnPosition) {
+            this.ReturnToStartPosition();
+        }
     }
     
     public void OnPointerDown(PointerEventData eventData) {
@@ -148,5 +196,20 @@
     public void OnPointerUp(PointerEventData eventData) {
         this.OnPointerUpHandler.Invoke(_hasMove);
     }
+
+    /// <summary>
+    /// Sends the object back to where it was picked up, over _returnDuration seconds.
+    /// </summary>
+    public void ReturnToStartPosition() {
+        if (_returnDuration <= 0f) {
+            _isReturning = false;
+            this.transform.position = _returnPosition;
+            this.OnReturnedHandler.Invoke();
+            return;
+        }
+        _returnFrom = this.transform.position;
+        _returnElapsed = 0f;
+        _isReturning = true;
+    }
     #endregion
 }
